When a method is created from a function, its inputs are tied to entity fields only where the names are identical. A function that takes just the key, but under another name, is left with an unmapped input, and the user has to link it by hand. If a specific finder or deleter has one input that can only mean the entity's one identifier, it should come out already mapped. Ambiguous cases should stay open.

Two of the three places that build a method from a function connect inputs to the entity by looking each field name up in `mi.InputParameters` and setting `input.MappingName = ef.FieldName` on a hit. That works when the export and the field share a name. Functions often label the key differently from the structure that carries it, and then the lookup finds nothing and the input keeps no mapping, even if it is the only value the function takes and the entity has only one key.

Take an entity whose single identifier is AIRLINEID and a function with one export, AIRLINECODE, of the same .NET type name. Today the lookup for AIRLINEID misses and `MappingName` is never assigned. With the new step after the name lookup, `MappingName` becomes "AIRLINEID". If the function also exports TESTRUN, there are two inputs, and neither gets anything beyond what its name gives it, exactly as now.

I keep the rule narrow because a wrong mapping is worse than a missing one: a missing one is at least noticeable, while a wrong one sends the key into an unrelated parameter. One alternative is to match the only input still unmapped after the name pass, but a lone leftover could easily be a test flag or a row limit. Requiring exactly one input in total avoids that. I also require exactly one identifier, since one value cannot stand for a compound key, and equal `TypeName` values, so a numeric input is not tied to a text key. Loosening the name comparison itself does not help, because AIRLINECODE and AIRLINEID are simply different names.

The step runs after the name lookup and touches only an input whose `MappingName` is still empty, so an exact match always wins, even one to a field that is not the identifier. In the create, update and delete path I place it ahead of the `setEntity` handling. A sole input typed "Structure" fails the type comparison there, so the entity mapping is not disturbed; creators and updaters probably always carry such an input, which leaves deleters as the ones that benefit. The comment in the specific finder saying that only exactly named exports get a mapping stops being true on its own, so it has to mention the fallback. The signatures that the method dialog calls stay as they are.

The outcome depends on the entity having its identifier set before the method is created. For entities built from functions the user probably marks it in the designer, and that order is worth checking; with no identifier, nothing changes. Tests should pin down a specific finder and a deleter with one differently named input of the key's type, and then the cases that must stay unmapped: two inputs, two identifiers, no identifier, and a differing type. One more should confirm that a sole input matching a non-identifier field by name keeps that mapping.

@@ -295,11 +295,14 @@
 				foreach (FieldInfo ef in ei.Fields)
 				{
 					// Inputs are looked up by field name, so only exports named exactly like an
-					// entity field get a mapping.
+					// entity field get a mapping here.
 					InputParameterInfo input = mi.InputParameters[ef.FieldName];
 					if (input != null)
 						input.MappingName = ef.FieldName;
 				}
+
+				// A single input with a different name can still stand for the identifier.
+				MapSingleInputToIdentifier(ei, mi);
 
 				// Get imports and check for return value.
 				foreach (RFCParameter import in fc.Imports)
@@ -499,6 +502,33 @@
 					TypeName = fi.TypeName,
 					MappingName = fi.FieldName
 				});
+			}
+		}
+
+		/// <summary>
+		/// Maps the only input parameter of a method to the only identifier of the entity, if the
+		/// input has no mapping yet and both have the same type.
+		/// </summary>
+		internal static void MapSingleInputToIdentifier(EntityInfo ei, MethodInfo mi)
+		{
+			// With several inputs it is not clear which one carries the key.
+			if (!ei.HasIdentifiers || mi.InputParameters.Count != 1)
+				return;
+
+			FieldInfo identifier = null;
+			foreach (FieldInfo fi in ei.Identifiers)
+			{
+				// One input cannot stand for a key with several fields.
+				if (identifier != null)
+					return;
+				identifier = fi;
+			}
+
+			foreach (InputParameterInfo input in mi.InputParameters)
+			{
+				// A mapping found by name always wins.
+				if (string.IsNullOrEmpty(input.MappingName) && input.TypeName == identifier.TypeName)
+					input.MappingName = identifier.FieldName;
 			}
 		}
 
@@ -606,6 +636,9 @@
 					input.MappingName = ef.FieldName;
             }
 
+			// A single input with a different name can still stand for the identifier.
+			MapSingleInputToIdentifier(ei, mi);
+
 			// Normal parameters could not be map directly to the entitys structure (maybe the first).
 			// Thats why we use the XSLT Transformation as workaround to map the structure itself.
 			if (setEntity)
